An air slide trap that nobody touches blows up when its lifetime ends, and the player gets no sign that this is coming. The circle on the ground looks the same from the moment the trap is placed until it goes off, so a trap with plenty of time left cannot be told from one about to expire. Make the circle visibly pulse during the last three quarters of a second before a timeout. It should never look larger than the real trigger area, and it should be back at full size for the detonation. Timing, reach and damage stay as they are.

The circle is the only thing on the ground that shows the trap's reach, and its scale is set once in Start to a quarter of blastRadius. Nothing touches it after that. Start also begins a stopwatch for lifeTime, which is 2.5 seconds by default, so the trap knows when it will expire, but that knowledge never reaches the screen. The player has to count in their head to tell a fresh trap from a dying one.

The missing piece is a moment shortly before the end at which the look changes. I get it from a third stopwatch begun beside the other two, with a length of lifeTime minus 0.75 seconds. With the default life it lapses at 1.75 seconds. The trap is placed by a dash that calls Initialize right after instantiating it, so Start should already see whatever lifetime Initialize chose, and a longer-lived trap gets the same 0.75 second warning at its own end.

For the pulse itself I choose the scale of the circle over its colour or its enabled flag. This script already owns that scale, whereas the Animator may well drive colour or visibility in its clips and would then overwrite anything set from Update. A new animation state would also do the job, but it needs an asset change, and playing it would interrupt the Idle state. Scaling from code keeps everything here and works for any blastRadius.

The direction of the pulse matters. The circle tells players where the trap triggers, so swelling past full size would promise reach that atkCollider does not have. I therefore only let it shrink, down to 80 percent and back, with one pulse every quarter second, which makes three pulses in the warning. The collider radius is set separately and I leave it alone. This does assume that the collider sits on a different transform from the circle sprite, which is probably so given that the sprite's scale is a fraction of the radius, but it should be checked on the prefab.

Take the default radius of 1.25. Today the circle's scale is 0.3125 at every moment of the trap's life. With the change it is still 0.3125 until the warning starts. When 0.125 seconds of warning have accumulated, the ping-pong value is 1, the fraction is 0.8 and the scale is 0.25. At 0.25 seconds the value is back to 0 and the scale is 0.3125 again. For a radius of 1.75 the same low point is 0.35 against a full 0.4375.

A trap can be set off by an entity in the middle of a pulse, and then the circle would stay at whatever size it had while the Detonate animation plays. So Detonate puts the circle back to full size just before starting that animation. The same call covers a timeout that lands slightly off the end of a pulse because of frame timing. Since three places now set the scale, I move the quarter-of-radius rule into one small helper that takes a fraction, and its explanation moves with it.

In Update the warning goes after the priming step and just before the wind audio. Priming takes 0.5 seconds by default, well short of 1.75, so the order never delays the warning in practice. I remember that the warning has begun in a flag, just as priming does, so the stopwatch is not consulted again once it has lapsed. The phase advances with Time.deltaTime, so a time scale of zero freezes the pulse. If the stopwatches run on another clock, only the phase of the pulse drifts, never the moment of detonation.

A play mode test should pin down that the circle holds its full scale before the warning, that during it the scale stays between 80 and 100 percent of full, and that it is exactly full once Detonate has run, both after a timeout and after a touch in mid-pulse. It should also confirm that atkCollider.radius equals blastRadius throughout, and that an untouched trap still goes off when lifeTime ends.

@@ -47,13 +47,13 @@
     {
         this.lifeStopwatchID = ChaosStopwatch.Begin(this.lifeTime, false, 0f, 0, 0);
         this.primeStopwatchID = ChaosStopwatch.Begin(this.primeTime, false, 0f, 0, 0);
+        // Lapses expiryWarnTime seconds before the trap times out.
+        this.warnStopwatchID = ChaosStopwatch.Begin(this.lifeTime - this.expiryWarnTime, false, 0f, 0, 0);
         // Removing before adding keeps Detonate from being registered twice.
         this.attack.entityCollisionEventHandlers -= this.Detonate;
         this.attack.entityCollisionEventHandlers += this.Detonate;
         this.atkCollider.radius = this.blastRadius;
-        // The circle sprite scales to a quarter of the radius: 1.25 gives 0.3125, and the
-        // empowered 1.75 gives 0.4375.
-        this.circleSprite.transform.localScale = new Vector3(this.blastRadius * 0.25f, this.blastRadius * 0.25f, 1f);
+        this.SetCircleScale(1f);
         SoundManager.PlayWithDistAndSPR("WindArrowStart", base.transform.position, 1f);
     }
 
@@ -81,7 +81,35 @@
             this.anim.Play("Idle", -1, 0f);
             this.atkCollider.enabled = true;
         }
+        this.HandleExpiryWarning();
         this.HandleAudio(true);
+    }
+
+    /// <summary>
+    /// Pulses the circle while the trap is about to time out. The circle only shrinks from full
+    /// size, so it never shows a wider reach than the collider has.
+    /// </summary>
+    private void HandleExpiryWarning()
+    {
+        if (!this.expiring)
+        {
+            if (!ChaosStopwatch.Check(this.warnStopwatchID))
+            {
+                return;
+            }
+            this.expiring = true;
+        }
+        this.warnElapsed += Time.deltaTime;
+        // One pulse, down to 80% and back, takes 0.25s.
+        this.SetCircleScale(1f - 0.2f * Mathf.PingPong(this.warnElapsed * 8f, 1f));
+    }
+
+    private void SetCircleScale(float fraction)
+    {
+        // At full size the circle sprite scales to a quarter of the radius: 1.25 gives 0.3125, and
+        // the empowered 1.75 gives 0.4375.
+        float scale = this.blastRadius * 0.25f * fraction;
+        this.circleSprite.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     private void Detonate(Entity givenEnt = null)
@@ -92,6 +120,8 @@
         }
         // Set first so a collision and a timeout in close succession cannot detonate twice.
         this.detonated = true;
+        // The expiry warning may have left the circle partly shrunk.
+        this.SetCircleScale(1f);
         this.anim.Play("Detonate", -1, 0f);
         this.attack.entityCollisionEventHandlers -= this.Detonate;
         this.blastPos = base.transform.position;
@@ -184,6 +214,14 @@
 
     private Entity parentEnt;
 
+    private int warnStopwatchID;
+
+    private bool expiring;
+
+    private float warnElapsed;
+
+    private float expiryWarnTime = 0.75f;
+
     private float lifeTime = 2.5f;
 
     private float primeTime = 0.5f;
